The two deployment checks on a desired resource, paused status and onboarding mode, interpret their `Properties` entries by different rules. A status of "paused" counts, but "PAUSED " with a trailing space does not, and a null status value throws. A mode of "onboarding" in lower case is silently treated as not onboarding. Both checks also throw if a subclass leaves `Properties` null. Both should ignore case and surrounding white space, and answer false when the value or the whole map is absent, so that a harmless spelling difference cannot change how a resource is deployed. Values recognised today must stay recognised.

Both checks answer a yes/no question from a string entry in `Properties`, but each has its own idea of what a valid string is. `IsDeploymentStatusPaused` looks up "deployment_status" and calls `Equals` with `StringComparison.InvariantCultureIgnoreCase`, so case does not matter but white space does. `IsOnboardingDeploymentMode` looks up "deployment_mode" and uses the `Enum.TryParse` overload without an ignore-case argument, so case matters, while white space does not, because `Enum.TryParse` trims its input. Nothing about the two entries explains the difference; it simply follows from which library call each check uses.

The missing cases differ as well. A "deployment_status" key whose value is null passes `TryGetValue`, and the `Equals` call on that null then throws a `NullReferenceException`. A null "deployment_mode" gives false, because `Enum.TryParse` returns false for null. If `Properties` itself is null, which the comment on it admits a subclass can cause, both checks throw. A question about deployment state should not fail because the state was never supplied; having no value means the resource is neither paused nor onboarding.

Take a status of "PAUSED " with a trailing space. Today `Equals` compares it with "PAUSED" and gives false, so the resource counts as not paused; with the value trimmed first, the result is true. Take a mode of "onboarding". Today the case-sensitive parse fails and the method falls through to false; with case ignored, the parse yields `DeploymentMode.ONBOARDING` and the method returns true. A null status goes from an exception to false.

The smallest fix would be a null-conditional call in the first check and an ignore-case flag in the second. That would cover some of the cases, but the rules for missing and padded values would still live in two places and could drift apart again. I prefer one private helper that does the lookup, rejects a null map, a missing key and a blank value, and hands back the trimmed string. Each check then keeps only what is specific to it: a comparison with "PAUSED", or a parse to `DeploymentMode`. The two keys and the paused value become private constants, so the words that steer deployment sit together at the top of the class.

I considered normalising the entries when `Properties` is assigned, but the setter is open to subclasses and the dictionary can be filled after it is assigned, so that would not catch everything. It would also alter the data itself: the permanent block processor copies `Properties` into its own metadata dictionary, and that copy should keep the raw strings. Reading tolerantly and leaving the stored values alone is safer. The keys still have to match exactly as the dictionary compares them, because only the values are in question here.

The helper stays private, and I add no public property. Objects of this kind are probably serialised somewhere, and a new public getter could then appear in a payload. The signatures of `IsDeploymentStatusPaused` and `IsOnboardingDeploymentMode` remain as they are, so existing calls compile unchanged.

For the mode I keep `Enum.TryParse` and do not switch to a string comparison with "ONBOARDING". The parse also accepts the numeric form of an enum value, and some sender may depend on that, so dropping it would go beyond what is wanted. Passing true for the ignore-case argument only widens what is recognised: every string that parses to `ONBOARDING` today still does. For the status I keep `InvariantCultureIgnoreCase`, so any value that matches now matches afterwards too. Blank strings give false in both checks today and still do when the helper rejects them.

The visible consequence is on the drift side, where the output processor combines `IsOnboardingDeploymentMode()` with other conditions. A resource whose mode arrives as "onboarding" can now satisfy that condition where it previously could not. That is the intended correction, but it is worth knowing when someone compares behaviour before and after. The comment on `Properties` also has to change, since it says the lookups need no null check unless a subclass assigns null, and the file header should state the rule that both checks now share.

Tests need a small subclass that can set `Properties`. For the status, they should pin true for "PAUSED", "paused" and " Paused ", and false for a missing key, a null value, an empty string and an unrelated word such as "ACTIVE". For the mode, they should pin true for "ONBOARDING", "onboarding" and " ONBOARDING ", and false for a missing key, a null value and a word that is not a member of the enum. One case for the numeric form of `DeploymentMode.ONBOARDING` guards the parsing I deliberately keep. A final pair should assign null to `Properties` and expect false from both checks with no exception.

@@ -1,7 +1,8 @@
 /*
  * A resource a device should have; its properties can be set only by this class or subclasses. Two
  * checks read string entries in Properties: whether deployment is paused and whether the
- * deployment mode is onboarding. Resolved sources and the execution policy and its reason are
+ * deployment mode is onboarding. Both ignore case and surrounding white space in the value, and
+ * give false when it is missing. Resolved sources and the execution policy and its reason are
  * assigned later through the public set methods, and stay unset until those are called.
  */
 using System;
@@ -14,6 +15,11 @@
     [ExcludeFromCodeCoverage]
     public class DesiredResource
     {
+        // Keys of the entries in Properties that steer deployment, and the status that pauses it.
+        private const string DeploymentStatusKey = "deployment_status";
+        private const string DeploymentModeKey = "deployment_mode";
+        private const string PausedDeploymentStatus = "PAUSED";
+
         public Guid Uuid { get; protected set; }
 
         public string ResourceIdentifier { get; protected set; }
@@ -25,7 +31,8 @@
         public AssignmentStatus AssignmentStatus { get; protected set; }
 
         /// <summary>
-        /// Starts empty so the lookups below need no null check, unless a subclass assigns null.
+        /// Starts empty. A subclass can still assign null, which the deployment checks below treat
+        /// the same as having no entries.
         /// </summary>
         public IDictionary<string, string> Properties { get; protected set; } = new Dictionary<string, string>();
 
@@ -46,26 +53,38 @@
         {
             get
             {
-                // Needs the key present and the value equal to "PAUSED" ignoring case; a missing
-                // key gives false, but a present key with a null value throws on Equals.
-                if (this.Properties.TryGetValue("deployment_status", out var deploymentStatus)&& deploymentStatus.Equals("PAUSED", StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-                return false;
+                // Example: "PAUSED" and " paused " give true; a missing key, a null value and any
+                // other status give false.
+                return this.TryGetDeploymentSetting(DeploymentStatusKey, out var deploymentStatus)
+                    && deploymentStatus.Equals(PausedDeploymentStatus, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
         public bool IsOnboardingDeploymentMode()
         {
-            // This TryParse overload is case-sensitive and also accepts numeric strings. Example:
-            // "ONBOARDING" gives true, "onboarding" gives false, and a missing key gives false.
-            if(this.Properties.TryGetValue("deployment_mode",out var deploymentMode))
+            // The parse ignores case and also accepts numeric strings. Example: "ONBOARDING" and
+            // "onboarding" give true, and a missing key gives false.
+            return this.TryGetDeploymentSetting(DeploymentModeKey, out var deploymentMode)
+                && Enum.TryParse<DeploymentMode>(deploymentMode, true, out var mode)
+                && mode == DeploymentMode.ONBOARDING;
+        }
+
+        /// <summary>
+        /// Reads one deployment entry from Properties, without surrounding white space. Gives false
+        /// when Properties is null, the key is missing, or the value is null or blank.
+        /// </summary>
+        private bool TryGetDeploymentSetting(string key, out string value)
+        {
+            value = null;
+            if (this.Properties == null
+                || !this.Properties.TryGetValue(key, out var rawValue)
+                || string.IsNullOrWhiteSpace(rawValue))
             {
-                if(Enum.TryParse<DeploymentMode>(deploymentMode,out var mode))
-                {
-                    return mode == DeploymentMode.ONBOARDING;
-                }
+                return false;
             }
-            return false;
+
+            value = rawValue.Trim();
+            return true;
         }
 
         public void SetResolvedSources(ActionSource[] resolvedSources)
